Pressing Add on the Basic destinations page gives the admin no answer. If any of the ten fields reaches the server empty, nothing is stored and the page says nothing. A successful add is just as silent, so the admin has to search the grid to find out whether it worked.

The page should report the outcome of every add: a confirmation when the destination is stored, and otherwise a message that it was not added, naming each field still to be filled in. What counts as a complete form, and what gets stored, should stay as it is.

The add handler makes one decision, in a single long condition: all ten text boxes must be non-empty, and only then does it build and store a destination. There is no else branch, so a form with even one empty box falls through and the request ends with nothing stored and nothing said. The comment above the condition admits as much. The successful path has the same gap, because it stores the destination, rebinds the grid and stops there.

The cause is that the condition collapses ten separate answers into one boolean. By the time it is false, the handler no longer knows which box was empty, so adding an else could only produce a vague complaint. To name the fields, the check has to collect the empty ones. I therefore want a small private method that returns the labels of the empty boxes, with the handler proceeding when that list has no entries. The check that decides and the text that explains then come from the same place and cannot drift apart.

I considered keeping the long condition and working out the missing names in the else branch. That would test the same ten boxes twice, and a field added later could easily go into one list and not the other. Relying on validators in the page is not enough either: they probably catch most empty fields in the browser, but the handler deliberately checks on the server as well, and that is the check that currently fails in silence.

For the output I use lblTestConnectionResult. The header comment says Page_Load clears it on every request, so a message from an earlier click does not linger under a new one. Its name speaks of connection tests, but a second label would need markup in the page as well, and one status line is easier for an admin to follow than two. Blue marks success and red marks a refusal. The header comment describes what the label is for, so it should mention the add outcome too.

Take a form where everything is filled in except txtClient and txtLanguage. Under the present lines the condition is false, the body is skipped and the label is left alone. Under the new lines the list holds Client and Language, in that order, and the label reads "Destination not added. Fill in: Client, Language." in red. With all ten boxes filled, the present lines store the destination and leave the label untouched; the new ones store it in the same way and then show "Destination added successfully." in blue.

The meaning of empty must not shift. I keep string.IsNullOrEmpty for each box, so a box holding a single space still counts as filled, exactly as now. Tightening that to reject whitespace would be a different decision, because it would refuse input that is accepted today. The refusal text is built only from fixed labels and never from what was typed, so the password and the other values do not appear in it and nothing needs encoding. The confirmation leaves out the destination name for the same reason of simplicity.

Order matters on the successful path. The confirmation comes after both StoreDestination and the grid's DataBind, so if either throws, the exception leaves the handler as it does today and no success is claimed. The text boxes keep whatever the handler leaves in them now; clearing them might be convenient, but it could annoy someone entering several similar systems, and it is not needed to report the outcome.

A test should pin down three cases: a complete form stores once and gives the blue confirmation; one empty box stores nothing and names only that field; and several empty boxes are all named in form order. Running the single-empty case for each of the ten boxes is worthwhile, since a label paired with the wrong box is the likeliest slip here. A box with only a space should still be accepted. The label wording should also be compared with the captions on the page, which I take from the control names and which still have to be checked.

@@ -5,7 +5,8 @@
  * as the other destination pages. The Test command rebuilds a destination from the text of the
  * clicked grid row. It takes the password from the row or, when that cell is blank or masked, from
  * the stored record, then calls RfcDestinationHelper.Ping. The result goes to
- * lblTestConnectionResult, which Page_Load clears on every request.
+ * lblTestConnectionResult, which Page_Load clears on every request. The same label reports the
+ * outcome of an add: a confirmation, or the names of the fields that are still empty.
  */
 using Meldanix.Core;
 using Meldanix.Logging;
@@ -13,6 +14,7 @@
 using Meldanix.SAPIntegration.Common;
 using Meldanix.SAPIntegration.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Drawing;
@@ -139,11 +141,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the labels of the add-form fields that are empty, in form order. An empty list
+		/// means the destination can be stored.
+		/// </summary>
+		private List<string> GetEmptyAddFields()
+		{
+			List<string> emptyFields = new List<string>();
+			AddIfEmpty(emptyFields, txtDestination, "Destination");
+			AddIfEmpty(emptyFields, txtClient, "Client");
+			AddIfEmpty(emptyFields, txtBcUsername, "Username");
+			AddIfEmpty(emptyFields, txtBcPassword, "Password");
+			AddIfEmpty(emptyFields, txtLanguage, "Language");
+			AddIfEmpty(emptyFields, txtHostname, "Hostname");
+			AddIfEmpty(emptyFields, txtSystem, "System");
+			AddIfEmpty(emptyFields, txtGatewayHost, "Gateway Host");
+			AddIfEmpty(emptyFields, txtGatewayService, "Gateway Service");
+			AddIfEmpty(emptyFields, txtSenderID, "Sender ID");
+			return emptyFields;
+		}
+
+		private static void AddIfEmpty(List<string> emptyFields, TextBox field, string label)
+		{
+			if (string.IsNullOrEmpty(field.Text))
+			{
+				emptyFields.Add(label);
+			}
+		}
+
 		protected void btnAdd_Click(object sender, EventArgs e)
 		{
 			// Every one of the ten fields must be non-empty on the server as well; otherwise the
-			// click stores nothing and shows no message.
-			if (!string.IsNullOrEmpty(txtDestination.Text) && !string.IsNullOrEmpty(txtClient.Text) && !string.IsNullOrEmpty(txtBcUsername.Text) && !string.IsNullOrEmpty(txtBcPassword.Text) && !string.IsNullOrEmpty(txtLanguage.Text) && !string.IsNullOrEmpty(txtHostname.Text) && !string.IsNullOrEmpty(txtSystem.Text) && !string.IsNullOrEmpty(txtGatewayHost.Text) && !string.IsNullOrEmpty(txtGatewayService.Text) && !string.IsNullOrEmpty(txtSenderID.Text))
+			// click stores nothing and the label names the fields to fill in.
+			List<string> emptyFields = GetEmptyAddFields();
+			if (emptyFields.Count == 0)
 			{
                 string dmsName = ConfigurationManager.AppSettings["dmsDataSource"]; 
                 DataAccess dataAccess = new DataAccess(dmsName);
@@ -164,6 +195,13 @@
 				newSapDestination.Type = SAPDestination.DestinationType.Basic;
 				dataAccess.StoreDestination(newSapDestination);
 				CurrentDestinationGrid.DataBind();
+				lblTestConnectionResult.ForeColor = Color.Blue;
+				lblTestConnectionResult.Text = "Destination added successfully.";
+			}
+			else
+			{
+				lblTestConnectionResult.ForeColor = Color.Red;
+				lblTestConnectionResult.Text = "Destination not added. Fill in: " + string.Join(", ", emptyFields) + ".";
 			}
 		}
 
